The unlock animation only has a proper ending for features whose icon has somewhere to fly. superWheel vanishes abruptly when its position is HideList. With any other position its panel never closes and its guide never starts. Other features without a known entry send their icon to the world origin, which points the player at nothing.

Give features without an entry a short closing effect where the icon stands, then close the panel and start the guide. For superWheel under HideList, closing and guide may come about half a second later. Flights to known entries stay unchanged.

FlyIntoAct assumes that an unlock ends with the icon travelling to the feature's entry, and it handles the lack of an entry in three unrelated ways. The local targetpos starts as a zero vector, and the comment above it admits that it stays there when the position or the HideList id matches no case. superWheel under HideList leaves early. superWheel under any other position falls past the switch and is turned away by the check on its id.

The last of these is the worst. The whole remaining body sits under the test that the id is not superWheel, and nothing follows that block. With superWheel and ExtList, the method simply ends: Hide is not called, StartFucGuide is not started, and the panel stays up. The header says that IsForce and Global.maskActive read true for as long as the object is enabled, so both stay true as well. The Android back handling reads IsForce, so it probably stays affected too.

The zero vector is quieter but still wrong. Take a feature with id "pet" whose position is HideList. No branch there matches, targetpos is (0, 0, 0), and the flight runs for _iconFlyTime, one second, toward the world origin. That point means nothing to the player, yet the whole purpose of the flight is to show where the feature lives. Whether the current data contains such an entry still has to be checked, but the code accepts it without complaint.

superWheel under HideList does work, in that it hides the object and starts the guide through CoroutineProxy. It just has no ending at all: the icon, mask and panel are gone at once, while other features get a fade. All three cases are really the same one, a feature with nowhere to fly, so I want a single answer for them instead of three.

I track that with a local hasEntry. It starts false for superWheel, since that feature never flies today, and true for everything else. The HideList branch gets a plain else that clears it, and the switch gets a default that does the same for an unknown position. The block that performs the flight is then guarded by hasEntry rather than by an id, which says what the condition actually means.

I considered testing targetpos against zero after the switch, which would be shorter. But zero is a legitimate world position, and an entry that happens to sit at the origin would lose its flight. It would also miss superWheel with ExtList, where the lookup can fill in a real position. An explicit flag avoids both problems. Pulling the target lookup into its own method would also be tidy, but it would reshape the whole flight for no gain to the player.

The ending itself is a DOTween sequence. The icon swells to 1.2 times its current scale over 0.2 seconds, then the icon, _mask and _canvasGroup fade to zero together over the existing _maskHideTime of 0.3 seconds. That is half a second in all, shorter than a flight. The swell comes first so that the icon is emphasised while the panel is still fully visible. It multiplies the icon's present localScale instead of assuming one, so an icon standing at scale 1 peaks at 1.2 and one standing at 0.8 peaks at 0.96.

The icon carries an Animator, which probably writes to its transform or colour, so the new method switches it off before building the sequence. Otherwise the animator and the tweens could fight over the same values. Reading localScale after that point means that the swell starts from whatever the player is actually seeing.

FlyIntoAct waits for the sequence with Utils.KeepLocked and WaitForCompletion, the same way it waits for the flight's tween, so this ending is probably protected from stray input in the same manner. Only then does it start the guide and call Hide. The guide must still go through CoroutineProxy, because Hide destroys this object and would take a coroutine running on it along. Since the icon, mask and panel fades all belong to the awaited sequence, none of them is still running when the object goes.

For superWheel under HideList this is a visible difference: the object now lives about half a second longer, IsForce and Global.maskActive stay true for that time, and the guide begins after it. I accept that as the price of an ending the player can see. FucUnlockMgr yields on Show(null), whose signature does not change. I leave the audio alone in this path: today's superWheel exit neither plays the flight sound nor calls StopAudio, and there is no flight to accompany.

Going back to the examples, superWheel with ExtList now has hasEntry false, plays the half-second ending, starts its guide and is destroyed, where before it stayed on screen. The switch still looks up its button first, as it does now, so a missing button would probably still fail there; whether superWheel has one needs checking. "pet" with HideList goes from a one-second flight to (0, 0, 0) to a swell and fade on the spot. A feature with ActList still takes SwitchRect.position as its target and enters the same flight block.

A play mode test should pin the outcome rather than the exact curve. For superWheel under both HideList and ExtList, and for one id without an entry under HideList, the icon's world position should not change, the object should be destroyed and the guide should be started exactly once, after the fade. A further case with ActList should confirm that the icon still travels. The header comment and the short remark beside the FlyIntoAct call both speak only of flying to the entry, so they need to mention the new ending as well.

@@ -4,8 +4,9 @@
  * picks the data, sizes the icon, sets the name and fades in the start panel. Clicking the start
  * button runs StartUnlock once. If the star check or the server request fails, it finishes the
  * guide task and destroys the object. On success, FlyIntoAct moves the icon toward the feature's
- * entry, starts that feature's guide and destroys the object. While the object is enabled, IsForce
- * and Global.maskActive both read true.
+ * entry, or swells and fades it in place when the feature has no entry. It then starts that
+ * feature's guide and destroys the object. While the object is enabled, IsForce and
+ * Global.maskActive both read true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// </summary>
     private float            _iconFlyTime = 1f;
     private float            _maskHideTime = 0.3f;
+
+    /// <summary>
+    /// Used when there is no entry to fly to: the icon grows to _iconSwellScale times its size over
+    /// _iconSwellTime, then fades together with the mask and panel over _maskHideTime.
+    /// </summary>
+    private float            _iconSwellTime = 0.2f;
+    private float            _iconSwellScale = 1.2f;
 
     private ObjectCache      _roleAssets;  //角色资源库
 
@@ -200,9 +208,15 @@
         return new Vector2(width, height);
     }
 
+    /// <summary>
+    /// Ends a successful unlock: flies the icon to the feature's entry, or plays the in-place
+    /// ending when there is none, then starts the guide and destroys the object.
+    /// </summary>
     private IEnumerator FlyIntoAct()
     {
-        // Stays at zero when the position or the HideList id matches no case below.
+        // superWheel never flies. The switch also clears this flag when the position or the
+        // HideList id has no known entry; targetpos is not used in those cases.
+        bool hasEntry = _data.id != "superWheel";
         Vector3 targetpos = new Vector3();
         switch (_data.position)
         {
@@ -223,18 +237,17 @@
                 {
                     targetpos = Wheel.Instance.Ring.transform.position + new Vector3(0, -1.2f, 0);
                 }
-                else if (_data.id == "superWheel")
+                else
                 {
-                    // superWheel with HideList skips the flight. The guide is started through
-                    // CoroutineProxy rather than on this object, which Hide destroys.
-                    Hide();
-                    CoroutineProxy.Start(StartFucGuide());
-                    yield break;
+                    // A hidden feature with no known place on screen.
+                    hasEntry = false;
                 }
                 break;
-        }
-        // superWheel with any other position reaches here and does nothing more.
-        if (_data.id != "superWheel")
+            default:
+                hasEntry = false;
+                break;
+        }
+        if (hasEntry)
         {
             _mask.DOFade(0, _maskHideTime);
             _canvasGroup.DOFade(0, _maskHideTime);
@@ -252,6 +265,31 @@
             StopAudio();
             Hide();
         }
+        else
+        {
+            yield return Utils.KeepLocked(PlayInPlaceEnding().WaitForCompletion());
+            // The guide is started through CoroutineProxy rather than on this object, which Hide
+            // destroys.
+            CoroutineProxy.Start(StartFucGuide());
+            Hide();
+        }
+    }
+
+    //没有入口时的原地结束动效
+    private Tween PlayInPlaceEnding()
+    {
+        // The Animator must not drive the icon while the tweens scale and fade it.
+        _unlockSprite.GetComponent<Animator>().enabled = false;
+        Transform icon = _unlockSprite.transform;
+        Vector3 swellScale = icon.localScale * _iconSwellScale;
+
+        Sequence ending = DOTween.Sequence();
+        ending.Append(icon.DOScale(swellScale, _iconSwellTime).SetEase(Ease.OutQuad));
+        // The icon, mask and panel fade together once the swell is over.
+        ending.Append(_unlockSprite.DOFade(0, _maskHideTime));
+        ending.Join(_mask.DOFade(0, _maskHideTime));
+        ending.Join(_canvasGroup.DOFade(0, _maskHideTime));
+        return ending;
     }
 
     private void PlayAudio(string audioName)
@@ -297,7 +335,7 @@
             }
             else
             {
-                yield return s_instance.FlyIntoAct();            //飞向入口
+                yield return s_instance.FlyIntoAct();            //飞向入口，没有入口则原地淡出
             }
         }
     }
